Automatic stage runs spend clear tickets on every run, and today the only thing that stops the spending is running out of them. Players should be able to give a series of auto runs a ticket budget, so that it ends before they lose tickets they meant to keep.

A run that would exceed the budget is refused without a popup. The screens need to learn that the budget was the reason, how many tickets the series has spent, and how many more runs the tickets allow. Resetting the auto-run state also clears the budget. With no budget set, everything behaves as it does now.

The class already knows everything needed to limit ticket spending, but it throws the useful part away. SetClearTicketLeft works out how many tickets a run used, hands that number back through its out parameter and then overwrites the local count. Nothing here adds those numbers up, so after five runs the object cannot say what the series has cost.

The gate has the matching gap. In CheckCondition the ticket part compares the number held with Global.constant.AutoRunClearTicketConsumtion and refuses only when the player holds fewer than one run needs. A player who wants to keep some tickets back has to watch the series and switch it off by hand.

I want an optional budget that belongs to the series, and a running total to hold against it. Both sit next to the on/off flag and the run count, because they live and die with the same state. Zero means no budget. MyData creates this object with a plain new AutoStartStage(), so a default of zero leaves that field and everything behind it with the behaviour it has today.

The obvious alternative is a cap on the number of runs, since RunCount is already there. I decide against it for two reasons. RunCount is a public field that is probably incremented by other code, and I would have to check exactly when before trusting it as a limit. Also, what the player wants to protect is tickets, and the tickets used are computed in this very class, so a total built from them rests on code I control.

The next question is when a series begins. The natural moment is On going from false to true, so the setter zeroes the total on that transition only. Assigning true while it is already true must not restart the count, otherwise a screen that sets the flag again before each run would make the budget endless. Toggle_OnOff assigns through the property, so it gets the same treatment for free.

There is a trap in the order of calls. A screen may well call CheckCondition before it turns On to true. If the previous series used up its budget and was then switched off, the old total would refuse the new series before it could start. So while On is false I treat the whole budget as available. The old total itself stays readable after switching off, which suits a closing summary, until the next series or a Reset clears it.

In SetClearTicketLeft the total grows only while On is true, so a ticket count synced outside a series is not charged to it. One consequence I accept is that a player who switches auto runs off in the middle of a run does not see that last run in the total. The method has no way to tell that case from a manual run, and by then the budget has no series left to guard.

The total takes the value after the existing floor at zero. With 10 held and 7 left, it grows by 3. With 10 held and 12 left, perhaps because tickets arrived in between, usedClearTickets is 0 and the total does not move, while the count still becomes 12. Adding the raw difference would instead give back two tickets of budget, which is wrong, because receiving tickets does not undo spending. The total can therefore understate the spending when tickets arrive during a run, and that follows from the number this method already reports.

The budget test belongs inside the block that runs only when the configured consumption is above zero, after the check on tickets held. When runs cost no tickets a budget has no meaning and must not block anything. Putting it second means a player who really has too few tickets still gets the VIP_SYS_3 popup exactly as before, even if the budget is used up at the same time.

The comparison is whether the budget left is smaller than one run's consumption, not whether it has reached zero. Take a consumption of 2, 10 tickets held and a budget of 5. Today the series can go on for five runs, until nothing is left. With the budget, the first check sees 5 left and passes, the second sees 3 and passes, and the third sees 1, which is less than 2, and refuses. The series ends with 4 tickets spent and 6 still held. Testing only for zero would let a third run through and spend 6 against a budget of 5.

I keep the refusal silent even when showPopup is true. A popup would need a localised text, and I have no key that I know says this. Reusing VIP_SYS_3 would probably tell the player that tickets are missing when they are not. Instead, IsClearTicketBudgetReached is public, so a screen that sets a budget can ask for the reason and word it itself. Since only a screen that opts in can ever meet this refusal, no present caller gets an unexplained false.

Screens also want to show how many runs lie ahead. GetClearTicketRunsLeft takes the smaller of the tickets held and the budget left and divides by the consumption. In the example it gives 2 at the start, 1 after the first run and 0 after the second, which agrees with the gate. It speaks only about tickets, since energy is a separate check with its own message. When the consumption is zero or less it returns NoClearTicketLimit, which is -1, so that "no limit" cannot be mistaken for "no runs", and it never divides by zero.

Reset clears the budget and the total along with On, the alert skip stage and RunCount, and lockReset protects them in the same way. I considered keeping the budget across a Reset as a lasting preference. But a forgotten limit that silently ends a later series is worse than having to choose it again. A negative budget is stored as zero, so there is only one way to say that no limit applies.

Tests should pin down the 5-ticket example, including the refusal on the third check and the silence with showPopup set. They should show that a budget of zero changes no result, that setting On to true twice keeps the total, that off and on again starts from zero, and that a check made while On is false sees the full budget. The case of 10 held and 12 left should leave the total alone, and Reset should clear both values unless lockReset is set. What still has to be checked outside this class is that the ticket count is synced before the next CheckCondition, which is probably so, because the budget is only as current as the last sync.

@@ -1,9 +1,11 @@
 /*
  * Keeps the state of repeated automatic stage runs and gates each run. That state is the on/off
- * flag, the run count, the hero-map alert skip stage and the list of taken friend ids.
+ * flag, the run count, the hero-map alert skip stage, the list of taken friend ids and the
+ * optional clear-ticket budget with the tickets spent against it.
  * CheckCondition runs the start checks in order and stops at the first failure, showing a popup
- * only when showPopup is true. SetClearTicketLeft syncs the local clear-ticket count after a run
- * and reports how many were spent. Reset clears the run state unless lockReset is set, and
+ * only when showPopup is true. SetClearTicketLeft syncs the local clear-ticket count after a run,
+ * reports how many were spent and, while On is true, adds them to the total of the series.
+ * Reset clears the run state, budget included, unless lockReset is set, and
  * OnExitGame goes through the same path.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class AutoStartStage {
     private bool bOn;
     private int alertSkipStageId_heromap;
+    private int clearTicketBudget;
+    private int usedClearTicketTotal;
+
+    // Returned by the clear-ticket queries below when nothing limits the runs.
+    public const int NoClearTicketLimit = -1;
 
     public List<long> takenUserIds = new List<long>();
     public bool lockReset;
@@ -31,7 +38,39 @@
             return bOn;
         }
         set {
+            // Turning auto runs on starts a new series, so its spending starts from 0. Setting
+            // true again while already on keeps the total of the running series.
+            if (value && !bOn) {
+                usedClearTicketTotal = 0;
+            }
+
             bOn = value;
+        }
+    }
+
+    /// <summary>
+    /// The most clear tickets one series of auto runs may spend. 0 means no budget, and negative
+    /// values are stored as 0. It applies to every series until Reset clears it.
+    /// </summary>
+    public int ClearTicketBudget {
+        get {
+            return clearTicketBudget;
+        }
+        set {
+            clearTicketBudget = value;
+            if (0 > clearTicketBudget) {
+                clearTicketBudget = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clear tickets spent by the current series. After auto runs are turned off it keeps the
+    /// total of the last series, until the next one starts or Reset clears it.
+    /// </summary>
+    public int UsedClearTicketTotal {
+        get {
+            return usedClearTicketTotal;
         }
     }
 
@@ -75,7 +114,8 @@
         bool bInLobby = CommonUtil.IsInLobby();		//강제실행 체크 val
 		
         // The general start checks run first and may show their own alerts. The auto-run checks
-        // follow: stage exists, stage allows auto runs, rank, energy and clear tickets.
+        // follow: stage exists, stage allows auto runs, rank, energy, clear tickets held and the
+        // clear-ticket budget.
         if (false == Global.me.stagePlayInfo.AlarmStartStageCondition(stageId, eventListener, onRestricted, bInLobby, showPopup))
                 return false;
 
@@ -122,6 +162,12 @@
                 }
                 return false;
             }
+
+            // The budget refuses the run without a popup, whatever showPopup says. A caller that
+            // sets a budget can ask IsClearTicketBudgetReached for the reason.
+            if (IsClearTicketBudgetReached()) {
+                return false;
+            }
         }
 
         return true;
@@ -189,6 +235,63 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Returns how many clear tickets the budget still allows, never below 0, or
+    /// NoClearTicketLimit when no budget is set. While On is false no series is running, so the
+    /// whole budget is available.
+    /// </summary>
+    public int GetClearTicketBudgetLeft() {
+        if (clearTicketBudget <= 0) {
+            return NoClearTicketLimit;
+        }
+
+        if (!On) {
+            return clearTicketBudget;
+        }
+
+        int budgetLeft = clearTicketBudget - usedClearTicketTotal;
+        if (0 > budgetLeft) {
+            budgetLeft = 0;
+        }
+
+        return budgetLeft;
+    }
+
+    /// <summary>
+    /// Returns true when one more auto run would spend more than the budget allows. For example,
+    /// with a consumption of 2, a budget of 5 is reached once 4 tickets are spent.
+    /// </summary>
+    public bool IsClearTicketBudgetReached() {
+        if (Global.constant.AutoRunClearTicketConsumtion <= 0) {
+            return false;
+        }
+
+        int budgetLeft = GetClearTicketBudgetLeft();
+        if (budgetLeft == NoClearTicketLimit) {
+            return false;
+        }
+
+        return budgetLeft < Global.constant.AutoRunClearTicketConsumtion;
+    }
+
+    /// <summary>
+    /// Returns how many more auto runs the tickets held and the budget allow together, or
+    /// NoClearTicketLimit when auto runs consume no tickets. Energy is not considered.
+    /// </summary>
+    public int GetClearTicketRunsLeft() {
+        if (Global.constant.AutoRunClearTicketConsumtion <= 0) {
+            return NoClearTicketLimit;
+        }
+
+        int usableTickets = Global.me.inventory.GetItemCount(ITEM_TYPE.ConsumableClearTicket);
+        int budgetLeft = GetClearTicketBudgetLeft();
+        if (budgetLeft != NoClearTicketLimit && budgetLeft < usableTickets) {
+            usableTickets = budgetLeft;
+        }
+
+        return usableTickets / Global.constant.AutoRunClearTicketConsumtion;
     }
 
     public void SetClearTicketLeft(int clearTicketLeft) {
@@ -210,7 +313,13 @@
                 usedClearTickets = 0;
             }
 
-            // Nothing happens without a ticket item, and usedClearTickets stays 0.
+            // Only tickets spent while auto runs are on count against the budget.
+            if (On) {
+                usedClearTicketTotal += usedClearTickets;
+            }
+
+            // Nothing happens without a ticket item: usedClearTickets stays 0 and the total of
+            // the series does not move.
             Global.me.inventory.SetItemCount(item.isn, clearTicketLeft);
         }
     }
@@ -220,8 +329,9 @@
     }
 
     public void Reset() {
-        // While lockReset is true, both Reset and OnExitGame leave On, the alert skip stage and
-        // RunCount untouched. takenUserIds is never cleared here.
+        // While lockReset is true, both Reset and OnExitGame leave On, the alert skip stage,
+        // RunCount, the clear-ticket budget and its total untouched. takenUserIds is never
+        // cleared here.
         if (lockReset) {
             return;
         }
@@ -229,6 +339,8 @@
         On = false;
         AlertSkipStageId_heromap = 0;
         RunCount = 0;
+        ClearTicketBudget = 0;
+        usedClearTicketTotal = 0;
 
     }
 }
